When Advanced Assembly Lines' trash ability resolves, the Corp is only offered install actions for non-agenda cards in HQ. There is no way to decline, and an HQ holding only agendas yields no choices at all. The Corp should always be able to pass instead of installing.

Today the paid ability's `ResolutionTimeActions` come from `GenerateAdvancedAssemblyLinesRTAs`. It maps every non-agenda card in `HQ.Hand` to an `InstallCorp` action and returns that array as it is. That leaves two awkward cases. When the Corp has paid the trash cost but no longer wants to install anything, nothing in the offered set lets it stop. When HQ holds only agendas, the array is empty. The resolution then has nothing to present, and how the engine treats an empty resolution-time action set is probably undefined or at least unintended.

SuratCityGrid in the same file already solves this for its own optional rez. It builds a list and appends an action with `PlayerActionType.PassPriority` "so the player can decline". I want to follow that pattern rather than invent something new. One alternative is to hide the ability through `AbilityCondition` when HQ has no installable card, but that covers only the empty case and still forces an install otherwise. It would also change when the ability can be used at all, which is more than I want to touch. Appending a pass action covers both cases and keeps the ability's availability as it is.

Concretely, I turn the LINQ chain into a `List` via `ToList()`, add a pass-priority `AvailableAction` at the end, and return `ToArray()`. The comment on the paid ability says it "offers install actions" and the generator's comment says the array is empty for an all-agenda HQ. Both would become false, so I mend them. The install actions keep their order, and agendas are still excluded.

Example: with HQ holding one ice and one agenda, the present code returns a single `InstallCorp` action for the ice. The new code returns that same action followed by a `PassPriority` action. With HQ holding two agendas, the present code returns an empty array, and the new code returns just the `PassPriority` action. A test should pin down that agendas never appear, that the pass action is always present and always last, and that the total count is the number of non-agenda HQ cards plus one.

@@ -42,7 +42,7 @@
 
             // The paid ability costs trashing this card and is usable only when no run is in
             // progress. When it resolves, it offers install actions instead of applying a fixed
-            // effect.
+            // effect, along with a pass action so the Corp may decline to install.
             AddPaidAbility(Costs.TRASH)
                 .AbilityCondition(data => data.GameState.RunState == RunState.None)
                 .Instruction()
@@ -51,9 +51,17 @@
 
         private AvailableAction[] GenerateAdvancedAssemblyLinesRTAs(AbilityInvocationData data)
         {
-            // Each non-agenda card in HQ becomes an InstallCorp action. If HQ holds only agendas,
-            // the array is empty.
-            return data.GameState.HQ.Hand.Where(ci => ci.Info.Type != CardType.Agenda).Select(ci => new AvailableAction { Type = PlayerActionType.InstallCorp, Card1 = ci }).ToArray();
+            // Each non-agenda card in HQ becomes an InstallCorp action. A pass-priority action is
+            // added at the end so the Corp can decline, which also leaves a choice when HQ holds
+            // only agendas.
+            var list = data.GameState.HQ.Hand
+                .Where(ci => ci.Info.Type != CardType.Agenda)
+                .Select(ci => new AvailableAction { Type = PlayerActionType.InstallCorp, Card1 = ci })
+                .ToList();
+
+            var passToEnd = new AvailableAction { Type = PlayerActionType.PassPriority };
+            list.Add(passToEnd);
+            return list.ToArray();
         }
     }
 
